Every time a document's `OID` property is read, the complete OID is rebuilt from the stored extension through `Tools.OID.Complet`. The extension never changes once the document is constructed. Code that builds submissions reads the identifier of each document in a batch, often more than once, so this rebuild is repeated work on a path that runs for every document sent or modified.

Each document should produce its complete OID once and hand back that same string on later reads. `OID_Root` and `OID_Extension` should not change, and when and how errors surface should stay the same.

Today `IDocument` stores two pieces of the identifier when it is constructed. `m_OIDExt` comes from the virtual `GenererOIDExtension`, and `m_OIDRoot` comes from `Tools.OID.Root()`. Both constructors assign them in the same order. The complete identifier is not stored. The `OID` getter calls `Tools.OID.Complet(m_OIDExt)` on every read, and its own comment says it is "computed on each read from the extension fixed at construction". The input to that computation is frozen, yet the output is recomputed every time.

That matters because documents are handled in batches. `createXDSb` receives an `IDocument[]`, and the TD21 request classes build arrays of documents and iterate over them. When a submission is assembled, a document's identifier is probably read several times: for the registry entry, for associations between documents, and for the signature that references the others. Each read pays for a fresh call into `Tools.OID` and a fresh string. Across a batch this adds up, and none of it is needed.

The fix is to keep the complete OID in a private field, `m_OIDComplet`, and fill it the first time `OID` is read. Later reads return the stored string. I could compute it eagerly in the constructors instead, next to `m_OIDRoot`, but lazy filling is the better fit for two reasons. First, documents whose `OID` is never read pay nothing. Second, any exception `Tools.OID.Complet` might throw for an odd extension still surfaces on the first read of `OID`, not during construction. Construction stays exactly as fallible as it is now, which matters because subclasses like `DocSignature` and `IDocCDA` are built in places that probably do not expect new failures.

The stored value must stay tied to `m_OIDExt`. Both constructors currently duplicate the two lines that set the extension and the root, so I am pulling them into one private method, `InitialiserOID`, that both constructors call. That method assigns the extension and the root and clears the stored complete OID in the same place. If anyone later adds a path that regenerates the extension, the place that invalidates the stored value is right beside the assignment and cannot be forgotten in one of the two constructors. The comment about the virtual call running before the derived constructor body moves into that method. It remains true there, because the method is only called from the base constructors, so the override still runs before any subclass constructor body. The call order within each constructor is unchanged: the document is set first, then the extension, then the root, and in the first constructor the `Infos` fallback still comes last.

I am leaving `m_OIDExt` and `m_OIDRoot` protected as they are, because subclasses may read them. The new field is private. Subclasses cannot write it, but because `m_OIDExt` is protected, a subclass that assigns the extension directly could desynchronise it from the extension. `OID_Root`, `OID_Extension` and `Infos` keep their getters untouched. The second constructor's `Infos` line is not part of this work and stays as it is.

Here is an example. Take a document whose `GenererOIDExtension` returned some extension E. Today, reading `OID` three times while building a submission makes three calls to `Tools.OID.Complet(E)` and yields three equal strings. With the new getter, the first read makes the single call and stores its result. The second and third reads return that same string instance without calling into `Tools.OID`. The value a caller sees is the same in both cases, provided `Complet` is deterministic for a given extension, which is what the existing comment implies.

The one place the behaviour can differ is when `Tools.OID.Complet` depends on mutable configuration, such as the PREF/QUALIF/TEST status mentioned in the class's own documentation, and that configuration changes between two reads of the same document. Today the second read would reflect the new setting. Afterwards, it keeps the first result. I think that is the intended semantics: the extension is described as fixed at construction, and `OID_Root` is already captured once at construction and never refreshed. Pinning the complete OID keeps the two consistent for the lifetime of a document instead of letting them drift apart. This still has to be checked against how `Tools.OID` reads its settings, but the class's own comments point this way.

There are a few edge cases. If `Complet` throws, nothing is stored, so the next read tries again, exactly as today. If it returns null, the field stays null and every read recomputes, which again matches today. For concurrency, two threads reading `OID` on a fresh document may both compute the value. Both work from the same `m_OIDExt`, string references are written atomically, and strings are immutable, so whichever assignment wins is harmless. I read the field into a local first so the getter returns what it checked rather than re-reading the field. No lock is needed, and adding one would cost more than the computation it guards.

A test should construct a concrete subclass, read `OID` twice, and assert that both reads are equal to each other and to `Tools.OID.Complet(doc.OID_Extension)`, and that they are the same reference. It should also check that `OID_Root` and `OID_Extension` are unchanged. It should cover both constructors, the one taking an `Entite` (including null) and the one taking an existing `XmlDoc`, since both now go through the shared initialisation. A subclass whose `GenererOIDExtension` reads a field set in its own constructor body should still see that field unset during the call, confirming that the order of calls is preserved.

@@ -14,6 +14,11 @@
 		protected XmlDoc m_Doc;
 		protected string m_OIDRoot;
 		protected string m_OIDExt;
+		/// <summary>
+		/// OID complet calculé à la première lecture de OID puis réutilisé ; null tant qu'il n'a pas
+		/// été calculé. Remis à null à chaque affectation de m_OIDExt.
+		/// </summary>
+		private string m_OIDComplet;
 		protected Entite m_Infos;
 
 		/// <summary>
@@ -29,11 +34,7 @@
 		public IDocument(Entite Infos)
 		{
 			m_Doc = new XmlDoc();
-			// This virtual call runs before the derived constructor body, so an override may only
-			// use state that exists at that point, not fields the subclass sets in its own
-			// constructor.
-			m_OIDExt = GenererOIDExtension();
-			m_OIDRoot = Tools.OID.Root();
+			InitialiserOID();
             // A null argument is replaced by an empty Entite, so Infos never returns null for
             // documents built here.
             m_Infos = Infos == null ? new Entite() : Infos;
@@ -46,19 +47,44 @@
 		public IDocument(XmlDoc DocXml)
 		{
 			m_Doc = DocXml;
-			m_OIDExt = GenererOIDExtension();
-			m_OIDRoot = Tools.OID.Root();
+			InitialiserOID();
             m_Infos = Infos == null ? new Entite() : Infos;
 		}
 
 
 		/// <summary>
-		/// Computed on each read from the extension fixed at construction. The root is stored
-		/// separately in OID_Root.
+		/// Fixer l'extension et la racine de l'OID du document, et oublier tout OID complet déjà calculé
+		/// </summary>
+		private void InitialiserOID()
+		{
+			// This virtual call runs before the derived constructor body, so an override may only
+			// use state that exists at that point, not fields the subclass sets in its own
+			// constructor.
+			m_OIDExt = GenererOIDExtension();
+			m_OIDRoot = Tools.OID.Root();
+			// The complete OID depends only on m_OIDExt, so it is invalidated wherever the
+			// extension is assigned and rebuilt lazily by the OID property.
+			m_OIDComplet = null;
+		}
+
+		/// <summary>
+		/// Built on the first read from the extension fixed at construction, then reused for
+		/// every later read of the same document. The root is stored separately in OID_Root.
 		/// </summary>
 		public string OID
 		{
-			get { return Tools.OID.Complet(m_OIDExt); }
+			get
+			{
+				// Strings are immutable: if two threads race here, both compute from the same
+				// extension and either assignment is harmless.
+				string oid = m_OIDComplet;
+				if (oid == null)
+				{
+					oid = Tools.OID.Complet(m_OIDExt);
+					m_OIDComplet = oid;
+				}
+				return oid;
+			}
 		}
 
 		public string OID_Root
